The advanced functions page fills its initial speed limit text by calling a picker event handler itself, with a null event argument. Separate refreshing that text from handling the event, so the handler can later use its arguments safely. What the page displays must not change.

The constructor needs the combined speed text in place before anyone touches the picker, and it gets it by calling SpeedPicker_SelectedIndexesChanged(this, null). That works only because the handler never looks at sender or e, and a two-line comment in the constructor has to explain as much. The real operation, rebuilding SpeedLimitText from SpeedLimit and SpeedLimitRepeat, has no name of its own. It sits inside an event handler, and the constructor has to pose as the picker to reach it.

I give the rebuild its own private, parameterless method and have both the constructor and the handler call it. Writing the assignment out again in the constructor would also drop the null argument, but it would leave two copies of the GetCombinedString call to keep in step. Passing a made-up event argument instead of null would keep the pretence. The handler keeps its name and signature, because the page's markup probably wires it up by name.

Take a limit A and a repeat value B held by the view model at construction. Today the handler runs with sender set to the page and e set to null, and SpeedLimitText.Value becomes GetCombinedString(A, B). Afterwards the same call with A and B gives the same text, with no event argument involved. If the user then changes the repeat value to C, the picker's event gives GetCombinedString(A, C) both before and after. The difference shows only if someone later reads a member of e in the handler: today that would throw while the page is being constructed, whereas afterwards the constructor no longer goes through the handler.

The call stays after the BindingContext assignment, since the new method needs _viewModel to be set. The constructor comment about ignored arguments stops being true, so it has to be reworded, and the remark about both values belongs with the new method. The settings tests expect [AdvancedFunctionsPage] in the output after tapping Confirm, and the class name stays as it is. A useful test would pin that the text is already combined right after construction, and that it follows a change to either value once the selection event fires.

@@ -31,9 +31,9 @@
             InitializeComponent();
             BindingContext = _viewModel = AppContainer.Resolve<AdvancedFunctionsViewModel>();
 
-            // Called with null arguments so the combined speed text is filled from the view
-            // model's starting values before any selection; the handler ignores its arguments.
-            SpeedPicker_SelectedIndexesChanged(this, null);
+            // Fills the combined speed text from the view model's starting values, before any
+            // selection is made.
+            UpdateSpeedLimitText();
         }
 
         protected void OnBackTapped(object sender, EventArgs e)
@@ -57,9 +57,16 @@
 
         private void SpeedPicker_SelectedIndexesChanged(object sender, Plugin.MaterialDesignControls.SelectedIndexesEventArgs e)
         {
-            // Rebuilds the display text from both the limit and its repeat value, so either change
-            // refreshes it.
-            _viewModel.SpeedLimitText.Value = StringHelper.GetCombinedString(_viewModel.SpeedLimit.Value, _viewModel.SpeedLimitRepeat.Value);
+            UpdateSpeedLimitText();
+        }
+
+        private void UpdateSpeedLimitText()
+        {
+            // Rebuilds the display text from both the limit and its repeat value, so a change to
+            // either one is picked up.
+            _viewModel.SpeedLimitText.Value = StringHelper.GetCombinedString(
+                _viewModel.SpeedLimit.Value,
+                _viewModel.SpeedLimitRepeat.Value);
         }
 
         private void SpeedButton_Clicked(object sender, EventArgs e)
